The settings store tests cover a clean save/load round trip, a truncated settings file and the basic GiderCep migration. Several situations users hit are not pinned down. A first start with no settings folder at all is untested. Nothing checks that the migration really leaves an EvrakCep settings file behind, or that an existing EvrakCep file beats an old GiderCep one. Nothing checks that saving a refreshed cloud session replaces the stored one. A regression in any of these would silently lose a user's target folder or keep stale tokens, so each needs a test.

The tests exercise `SettingsStore` through its public surface: `SaveSettings`/`LoadSettings` with `AppSettings`, and `SaveSession`/`LoadSession` with `CloudSession`. Every test starts from `TestFolders.NewLocalApplicationData()`, which gives a fresh local application data root, and builds the `EvrakCep` and `GiderCep` folders under it by hand where needed. The behaviours covered today are a full round trip, defaults after a truncated JSON file, a one-way migration from `GiderCep`, and a session round trip that also checks `LoadSession` returns null when nothing is saved.

The settings side has a gap that mirrors the session side. `SessionIsSavedAndLoadedBack` pins what happens with no session file. No test does the same for settings on a brand-new machine, where neither the `EvrakCep` folder nor a legacy folder exists. `BrokenSettingsLoadDefaults` creates the `EvrakCep` directory before writing the broken file, so the "directory does not exist at all" path is never reached. I want a test that loads from an empty root and expects the same defaults the broken-file test expects: an empty `TargetFolder` and both flags false.

While I am there, `BrokenSettingsLoadDefaults` checks only `TargetFolder` and `HasConfirmedTargetFolder`. `StartupChoiceInitialized` also matters after a fallback. If it came back true from a broken file, the app would probably skip asking about startup. One more `Assert.False` sharpens that test without loosening anything.

The migration test relies on an assumption it never states outright. Its comment says that once migrated the `EvrakCep` copy wins. The test only infers that from the second load ignoring `/daha-eski`. Asserting directly that `EvrakCep/settings.json` exists after the first load makes the mechanism explicit. Under the present store that file is probably written during migration, and the path matches the one the broken-settings test already writes to. The name "only into a new folder" also promises a second case that is not tested: when both folders already hold settings, the `EvrakCep` value must be used and the legacy one ignored. I will write `/yeni` into `EvrakCep` and `/eski` into `GiderCep`. The expected result is `/yeni`. A store that wrongly preferred or re-migrated the legacy file would return `/eski`. I considered also asserting that the legacy file is left byte-for-byte untouched, but the store's treatment of old files is not something these tests should dictate, so I leave that out.

For sessions, the realistic flow is a token refresh: save a session, then save a newer one. A store that appended, merged or failed to truncate could leave old fields in place. The new test saves `eski-erisim`/`eski-yenileme` with `expiresAt`, then `yeni-erisim`/`yeni-yenileme` with `expiresAt.AddHours(1)`, and loads through a fresh `SettingsStore`. The expected tuple is `("yeni-erisim", "yeni-yenileme", "kullanici", expiresAt.AddHours(1))`. With a correct overwrite that is what comes back. If the first write's data leaked through, the tuple equality would catch it on any field. Comparing tuples keeps the style of the existing session test.

All of this stays within calls the file already makes, plus `File.Exists`: `File.WriteAllText`, `Path.Combine`, `Directory.CreateDirectory(...).FullName`, the store's four methods, and the object initializers already used. No new usings are needed. The file relies on implicit usings for `System.IO` and xUnit already.

One edge to watch is naming in the new missing-folder test. I use `settings` rather than `loaded` so its assertions are not textually confused with the broken-file test's. I also do not assert anything about `LastUpdateCheck` defaults, because its declared type is not visible from these tests and a default assertion could be wrong.

Nothing existing is removed or loosened. The current checks stay exactly as they are, and the new cases add four more contracts: defaults from an empty root, the startup flag reset on a broken file, an existing `EvrakCep` file winning over legacy, and overwrite semantics for sessions.

@@ -25,6 +25,18 @@
     }
 
     [Fact]
+    public void MissingSettingsFolderLoadsDefaults()
+    {
+        TestFolders.NewLocalApplicationData();
+        // A first start has neither an EvrakCep nor a GiderCep folder; that must not throw.
+        var settings = new SettingsStore().LoadSettings();
+
+        Assert.Equal("", settings.TargetFolder);
+        Assert.False(settings.HasConfirmedTargetFolder);
+        Assert.False(settings.StartupChoiceInitialized);
+    }
+
+    [Fact]
     public void BrokenSettingsLoadDefaults()
     {
         var data = TestFolders.NewLocalApplicationData();
@@ -36,6 +48,7 @@
 
         Assert.Equal("", loaded.TargetFolder);
         Assert.False(loaded.HasConfirmedTargetFolder);
+        Assert.False(loaded.StartupChoiceInitialized);
     }
 
     [Fact]
@@ -47,11 +60,25 @@
         File.WriteAllText(Path.Combine(legacy, "settings.json"), "{ \"targetFolder\": \"/eski\" }");
 
         Assert.Equal("/eski", new SettingsStore().LoadSettings().TargetFolder);
+        Assert.True(File.Exists(Path.Combine(data, "EvrakCep", "settings.json")));
 
         // Once migrated, the EvrakCep copy wins, so later changes in the GiderCep folder are
         // ignored.
         File.WriteAllText(Path.Combine(legacy, "settings.json"), "{ \"targetFolder\": \"/daha-eski\" }");
         Assert.Equal("/eski", new SettingsStore().LoadSettings().TargetFolder);
+    }
+
+    [Fact]
+    public void GiderCepSettingsAreIgnoredWhenEvrakCepSettingsExist()
+    {
+        var data = TestFolders.NewLocalApplicationData();
+        // An existing EvrakCep settings file is never replaced by the older GiderCep one.
+        var current = Directory.CreateDirectory(Path.Combine(data, "EvrakCep")).FullName;
+        File.WriteAllText(Path.Combine(current, "settings.json"), "{ \"targetFolder\": \"/yeni\" }");
+        var legacy = Directory.CreateDirectory(Path.Combine(data, "GiderCep")).FullName;
+        File.WriteAllText(Path.Combine(legacy, "settings.json"), "{ \"targetFolder\": \"/eski\" }");
+
+        Assert.Equal("/yeni", new SettingsStore().LoadSettings().TargetFolder);
     }
 
     [Fact]
@@ -68,4 +95,19 @@
 
         Assert.Equal(("erisim", "yenileme", "kullanici", expiresAt), (loaded.AccessToken, loaded.RefreshToken, loaded.UserId, loaded.ExpiresAt));
     }
+
+    [Fact]
+    public void SavingASessionAgainReplacesTheOldOne()
+    {
+        TestFolders.NewLocalApplicationData();
+        var store = new SettingsStore();
+        var expiresAt = DateTimeOffset.UtcNow.AddHours(1);
+        store.SaveSession(new CloudSession { AccessToken = "eski-erisim", RefreshToken = "eski-yenileme", UserId = "kullanici", ExpiresAt = expiresAt });
+
+        // A refreshed session overwrites the stored one; no field of the old session survives.
+        store.SaveSession(new CloudSession { AccessToken = "yeni-erisim", RefreshToken = "yeni-yenileme", UserId = "kullanici", ExpiresAt = expiresAt.AddHours(1) });
+        var loaded = new SettingsStore().LoadSession()!;
+
+        Assert.Equal(("yeni-erisim", "yeni-yenileme", "kullanici", expiresAt.AddHours(1)), (loaded.AccessToken, loaded.RefreshToken, loaded.UserId, loaded.ExpiresAt));
+    }
 }
